The menu state's exit handshake only works for menus that hold both a "Title" and a "Fireworks" element, and both must be Animation2D. Leaving a menu without them, such as a plain screen or the on-screen display menu, throws in PreSwitchState and again every frame in Update. LoadContent also throws when "Title" exists but "Fireworks" does not. Any menu asset should be able to use this state. Leaving should play and wait for whichever of those exit animations the menu actually has. A menu with none should finish its pre-switch right away instead of crashing.

Right now three methods each look up the exit animations on their own, and each makes different assumptions. PreSwitchState indexes AdditionalMenuElements["Title"] and ["Fireworks"] directly, casts both with as Animation2D and calls Play() on the results without checking anything. Update does the same two lookups every frame while PreSwitchRequested is true, then reads IsUpdateEnabled on both. LoadContent is the only place that checks anything. It tests ContainsKey("Title") and then assumes "Fireworks" is there as well before calling ResetPosition() on both.

So the class is really written for one kind of menu asset, the start menu with its title and fireworks. The constructor takes any asset name, though. The game state manager also builds a second MenuGameState from the OSD menu name, which is probably a menu without those two elements. If such a state ever goes through the pre-switch handshake, the indexer throws as soon as PreSwitchState runs, because AdditionalMenuElements supports ContainsKey and is therefore very likely a dictionary. If the key exists but holds something other than an Animation2D, the as cast yields null and Play() throws a NullReferenceException instead. Update has the same problem, but it would fail on every frame of the pre-switch, not just once.

LoadContent has its own gap. A menu with "Title" but no "Fireworks" throws on the second lookup. A menu with "Fireworks" but no "Title" never gets its fireworks position reset, because the single ContainsKey check is on "Title" only. Both cases come from the two names being treated as one unit in some places and separately in others.

My plan is to name the exit animations in one place and resolve them through one helper, then have all three methods use it. A private static readonly array of names, "Title" then "Fireworks", records which elements count as exit animations and the order they are played in. A private method walks that array and skips any name the menu lacks. It casts each present element with as Animation2D and keeps only the non-null results, returning a List<Animation2D> that may be empty. The List needs System.Collections.Generic, which the file does not import yet, so that using goes in next to using System.

With that in place, PreSwitchState plays each animation in the list. LoadContent resets the position of each one, and the ContainsKey("Title") branch and its assumption about "Fireworks" go away. In Update, the two named booleans become a single flag that is set once any animation in the list still has IsUpdateEnabled. The loop can stop at the first one found, since one running animation is enough to keep waiting. The rest of the block stays as it is: it still sets PreSwitchTerminated, clears PreSwitchRequested and plays "Menu/Whoosh".

The empty list case is where the behaviour really changes. If no exit animation exists, nothing plays in PreSwitchState. On the next Update, the flag stays false, so the pre-switch terminates at once. That is the outcome I want: the state has nothing to wait for, so it should hand over straight away. The alternative would be to set PreSwitchTerminated inside PreSwitchState when the list is empty. I prefer not to. base.PreSwitchState() runs after the local logic and probably manages PreSwitchRequested itself, and I don't want to guess how the two flags interact. Leaving termination in Update keeps one place that ends the handshake, and the cost is a single frame.

The whoosh still plays on that path. I'm keeping it so the sound cue for leaving a menu is the same whether or not the menu has animations. If a particular menu should be silent, that is a separate decision and not part of this change.

I thought about letting callers pass the animation names through the constructor, which the class would seem to invite. But every current construction passes only an asset string, for the start menu and for the OSD menu, and both must keep compiling and behaving the same. A new overload would add public surface that nothing needs yet. The private array keeps the names in one spot and leaves the public shape of the class unchanged, so MenuScreenManager, the constructor and the overridden methods all stay as they are.

The start menu, which has both elements as Animation2D, behaves exactly as it does today. The list is Title then Fireworks, so PreSwitchState plays them in the same order. Update waits until both have IsUpdateEnabled false, then terminates and plays the whoosh once. LoadContent resets both positions. Only a menu missing one or both elements, or holding one under the right name with a different type, behaves differently.

Here are two concrete inputs. First, a menu whose AdditionalMenuElements holds only "Title" as an Animation2D. Today LoadContent passes the ContainsKey("Title") check and throws on the "Fireworks" indexer before it reaches ResetPosition. With the helper, the list holds one entry, Title's position is reset, and leaving plays Title and waits only for Title to stop updating. Second, a menu with neither key. Today PreSwitchState throws on the "Title" indexer. Afterwards the list is empty, PreSwitchState only marks the first local gamer not ready when a session exists, unregisters events and calls the base, and the first Update after the request sets PreSwitchTerminated to true and PreSwitchRequested to false.

The helper is called once per frame while a pre-switch is pending, and it allocates a small list each time. That only happens during the short exit window, and each call is at most four dictionary lookups. Looking the elements up fresh each time also matches the present code, which does the lookups inside Update on every frame. Keeping references between calls would bring up questions about LoadContent and UnloadContent replacing the elements, which I'd rather avoid.

Some comments become false and need rewriting. The header says PreSwitchState starts "the Title and Fireworks" animations and that Update waits until "neither" is updating. The PreSwitchState summary says nothing is checked. The LoadContent comment says only "Title" is checked and "Fireworks" is assumed. Each one should describe the new behaviour instead: whichever exit animations are present, none still updating, and an immediate finish when there are none. The Update summary and the comment about clearing the request stay accurate.

A test should pin down four cases. With both animations present as Animation2D, PreSwitchTerminated stays false while either one still has IsUpdateEnabled and turns true only after both stop. With neither present, PreSwitchState does not throw, and one Update after the request sets PreSwitchTerminated. With only "Fireworks" present, LoadContent resets its position and does not throw. With "Fireworks" present as a non-animation element, PreSwitchState and Update ignore it and wait only on "Title". A check that the whoosh plays exactly once per switch in each case would guard the clearing of PreSwitchRequested as well.

@@ -1,8 +1,10 @@
 /*
  * A menu screen that runs as one game state by wrapping a MenuManager built from an asset name.
- * Leaving the state is a two-step handshake: PreSwitchState starts the "Title" and "Fireworks"
- * animations and drops event listeners, then Update polls both animations each frame and sets
- * PreSwitchTerminated once neither is still updating. After the switch, PostSwitchState clears the
+ * Leaving the state is a two-step handshake: PreSwitchState starts whichever of the "Title" and
+ * "Fireworks" exit animations the menu actually holds and drops event listeners, then Update polls
+ * those animations each frame and sets PreSwitchTerminated once none is still updating. A menu
+ * without any exit animation finishes its pre-switch on the next update instead of waiting.
+ * After the switch, PostSwitchState clears the
  * highlighted sprites and deselects the character selector entries on each character-selection
  * screen. Loading, unloading, updating, drawing and event registration are all passed to the menu
  * manager alongside the base state.
@@ -10,6 +12,7 @@
 using DrunkLib.Network;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 using DrunkLib.Graphics2D;
 using DrunkLib.Core;
 using DrunkLib.Menu;
@@ -30,6 +33,11 @@
         public MenuManager MenuScreenManager;
         private string menuAssetName;
         /// <summary>
+        /// Names of the additional menu elements that are played when leaving the state, in the
+        /// order they are started. A menu may hold any of them, all of them or none.
+        /// </summary>
+        private static readonly string[] ExitAnimationNames = { "Title", "Fireworks" };
+        /// <summary>
         /// Builds the manager here, but its content is only loaded later in LoadContent; the flags
         /// set below tell the base state to call the pre- and post-switch hooks.
         /// </summary>
@@ -46,17 +54,34 @@
         }
 
         /// <summary>
-        /// Assumes the menu holds both "Title" and "Fireworks" elements and that both are
-        /// Animation2D, since neither lookup nor cast result is checked. The animations started
-        /// here are the ones Update waits on before it reports the pre-switch as finished.
+        /// Collects the exit animations this menu actually holds, in the order of
+        /// ExitAnimationNames. Names the menu lacks and elements that are not Animation2D are
+        /// skipped, so the returned list may be empty.
+        /// </summary>
+        private List<Animation2D> GetExitAnimations()
+        {
+            List<Animation2D> animations = new List<Animation2D>();
+            foreach (string name in ExitAnimationNames)
+            {
+                if (!MenuScreenManager.Menu.AdditionalMenuElements.ContainsKey(name))
+                    continue;
+                Animation2D animation = MenuScreenManager.Menu.AdditionalMenuElements[name] as Animation2D;
+                if (animation != null)
+                    animations.Add(animation);
+            }
+            return animations;
+        }
+
+        /// <summary>
+        /// Starts every exit animation the menu holds; a menu with none of them has nothing to
+        /// play. The animations started here are the ones Update waits on before it reports the
+        /// pre-switch as finished.
         /// </summary>
         public override void PreSwitchState()
         {
             // Play animations
-            Animation2D titleAnimation = MenuScreenManager.Menu.AdditionalMenuElements["Title"] as Animation2D;
-            Animation2D fireworks = MenuScreenManager.Menu.AdditionalMenuElements["Fireworks"] as Animation2D;
-            titleAnimation.Play();
-            fireworks.Play();
+            foreach (Animation2D animation in GetExitAnimations())
+                animation.Play();
 
             // Only the first local gamer is marked not ready, and only when a network session
             // exists; with no session this step is skipped.
@@ -138,16 +163,10 @@
             MenuScreenManager.LoadContent(ref content);
             base.LoadContent(ref content);
 
-            // Only a "Title" element is checked for; once it is present, "Fireworks" is assumed to
-            // be present as well. The menu's own content is loaded before these elements are read.
-            if (MenuScreenManager.Menu.AdditionalMenuElements.ContainsKey("Title"))
-            {
-                // Reset positions
-                Animation2D titleAnimation = MenuScreenManager.Menu.AdditionalMenuElements["Title"] as Animation2D;
-                Animation2D fireworks = MenuScreenManager.Menu.AdditionalMenuElements["Fireworks"] as Animation2D;
-                titleAnimation.ResetPosition();
-                fireworks.ResetPosition();
-            }
+            // Reset positions of every exit animation the menu holds, each one independently of
+            // the others. The menu's own content is loaded before these elements are read.
+            foreach (Animation2D animation in GetExitAnimations())
+                animation.ResetPosition();
             DrunkGame.Instance.DrunkGameStateManager.UpdateMenuContentsAndValues(ref content );
         }
 
@@ -182,12 +201,18 @@
         {
             if (PreSwitchRequested)
             {
-                // we wait for animations to finish before switching away
-                Animation2D titleAnimation = MenuScreenManager.Menu.AdditionalMenuElements["Title"] as Animation2D;
-                Animation2D fireworks = MenuScreenManager.Menu.AdditionalMenuElements["Fireworks"] as Animation2D;
-                bool titleIsUpdating = titleAnimation.IsUpdateEnabled;
-                bool fireworksAreUpdating = fireworks.IsUpdateEnabled;
-                if (!titleIsUpdating && !fireworksAreUpdating)
+                // we wait for every exit animation to finish before switching away; with none
+                // present there is nothing to wait for and the pre-switch finishes on this update
+                bool anyAnimationUpdating = false;
+                foreach (Animation2D animation in GetExitAnimations())
+                {
+                    if (animation.IsUpdateEnabled)
+                    {
+                        anyAnimationUpdating = true;
+                        break;
+                    }
+                }
+                if (!anyAnimationUpdating)
                 {
                     PreSwitchTerminated = true;
                     // Clearing the request makes this block run once, so the whoosh plays a single
